When a web block is asked to remove its valid runtime property, on-submit action or on-render JavaScript, it clears the slot without checking that the object it was given is the one stored there. If they differ, the stored object is lost, the notifications name the other one, and nothing records that it happened. Please make such a mismatch leave a trace warning that identifies the block, the slot and both objects, so that a vanished child can be followed back to the wrong removal. Ordinary removals should stay silent, and removal itself should behave as it does today.

The three single-item slots share one removal shape. Inside the model-change callback, `MustBeSet` is called on the property and the property is then set to null. The `child` argument plays no part in that callback. It is used only afterwards, when `OnAfterChildRemoved(child, indexInParent)` runs with an index of -1. So the code establishes that something is stored, but never that the stored thing is what the caller meant.

Take a block whose `OnSubmitAction` holds object A while the caller asks to remove object B. Today `MustBeSet` is satisfied because A is there, the property becomes null, and the after-removal call is told about B. A is gone and B is reported as removed although this slot never held it. Neither the fixed index nor the deletion notification gives any hint of this, so whoever looks into a missing action later has nothing to start from.

The obvious stricter answer is to make a mismatch fail, or to leave the slot alone when the objects differ. I don't want either here. Some caller probably gets away with passing a stale instance today, and turning that into a failure or a no-op changes what the model ends up holding. The need is evidence, not a new rule, so I keep clearing the slot and only report. If the warnings show that mismatches never happen legitimately, tightening the rule is a separate decision.

The comparison has to happen between `MustBeSet` and the assignment to null, because afterwards the stored object can no longer be read from the property. The logic is the same for all three slots, so I put it in one private method, `TraceMismatchedRemoval`, which takes the collection index, the stored value and the given child. It compares with `ReferenceEquals`, since the question is whether this is the same instance and not whether two objects look alike. The index goes into the message so that the reader knows which slot was affected.

For output I use `Trace.TraceWarning` from the standard library, which needs no new dependency and reaches whatever listeners the host configures. The message prints the block, the given child and the stored object through their ordinary text. Two objects of the same kind may well print the same text, and a warning that shows the same words twice would be useless, so I add the identity hash from `RuntimeHelpers.GetHashCode` next to each. It isn't strictly unique, but it is normally enough to tell two instances apart, and it returns 0 for null instead of throwing.

With A stored and B given, the new code writes one warning that names the on-submit slot, B as the requested child and A as the object being dropped; then the slot becomes null and the notifications run with B and -1 exactly as before. With A stored and A given, the helper returns at the reference test and nothing is written. A null child against a stored A counts as a mismatch and is reported with an empty name and hash 00000000. If the stored value is null, the helper stays quiet, because `MustBeSet` already owns that case and a second message about a different object would be wrong.

One cost needs a look. Formatting the message calls `ToString` on model objects inside the model-change callback. That only happens on a mismatch, and those methods are probably simple, but it still has to be checked that none of them changes the model or throws on a partly detached object. The ordinary path adds a single reference comparison. The comments beside the valid-property and on-render removals say that the child is not compared, which stops being true, so they have to change as well.

A test should attach a trace listener and, for each of the three slots, remove the stored child and expect no warning, then remove a different instance of the same type and expect exactly one. In both cases it should also check that the slot is null afterwards and that the after-removal notification still carries the given child, so that the diagnostic can't quietly grow into a change of behaviour.

@@ -338,6 +338,34 @@
             }
             #endregion
 
+            #region Single-item slot diagnostics
+
+            /// <summary>
+            /// Writes a trace warning when a single-item slot is about to be cleared on behalf of a
+            /// child other than the one it holds. This only reports; the caller clears the slot
+            /// either way.
+            /// </summary>
+            private void TraceMismatchedRemoval(CollectionIndex collectionIndex, object stored, object child)
+            {
+                // An empty slot is left to MustBeSet, which every caller runs first.
+                if (stored == null || ReferenceEquals(stored, child))
+                {
+                    return;
+                }
+                // Both objects may print the same text, so their identity hashes are included to
+                // tell the two instances apart.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Web block '{0}': removing '{1}' (#{2:X8}) from slot {3} drops a different object, '{4}' (#{5:X8}).",
+                    this,
+                    child,
+                    global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(child),
+                    collectionIndex,
+                    stored,
+                    global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(stored));
+            }
+
+            #endregion
+
             #region ValidRuntimeProperty
 
             void ServiceStudio.Model.Interfaces.IParent<Variables.ValidRuntimeProperty>.AddChild(Variables.ValidRuntimeProperty child, bool isLazyLoading)
@@ -361,9 +389,10 @@
                 int indexInParent = -1;
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
                 {
-                    // The slot must currently hold a value. The child argument is not compared
-                    // with that value; the property is simply cleared.
+                    // The slot must currently hold a value. The property is cleared even when that
+                    // value is not the given child, but such a mismatch is traced first.
                     ValidRuntimeProperty.MustBeSet();
+                    TraceMismatchedRemoval(CollectionIndex.ValidRuntimeProperty, ValidRuntimeProperty, child);
                     ValidRuntimeProperty = null;
                 });
                 OnCollectionUpdate(ValidRuntimePropertyCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
@@ -412,9 +441,11 @@
                 int indexInParent = -1;
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
                 {
-                    // The slot is cleared after checking that it is set, and the notifications
-                    // then report -1 as the index.
+                    // The slot is cleared after checking that it is set and tracing a stored
+                    // action other than the given child. The notifications then report -1 as the
+                    // index.
                     OnSubmitAction.MustBeSet();
+                    TraceMismatchedRemoval(CollectionIndex.OnSubmitAction, OnSubmitAction, child);
                     OnSubmitAction = null;
                 });
                 OnCollectionUpdate(OnSubmitActionCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
@@ -462,9 +493,10 @@
                 int indexInParent = -1;
                 OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
                 {
-                    // Clearing does not check that the given child is the stored script; whatever
-                    // is stored is dropped.
+                    // Whatever script is stored is dropped, even if it is not the given child; in
+                    // that case a warning is traced before the slot is cleared.
                     OnRenderJavascript.MustBeSet();
+                    TraceMismatchedRemoval(CollectionIndex.OnRenderJavascript, OnRenderJavascript, child);
                     OnRenderJavascript = null;
                 });
                 OnCollectionUpdate(OnRenderJavascriptCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
